Shrinking an animated GIF today only reduces its width and height: every frame of the source ends up in the copy, so a long, smooth animation stays heavy even at a small size. Callers should be able to ask for a copy that keeps only one frame in every so many, while it still plays at the original speed and lasts as long. Anyone who does not ask for this must get exactly what they get now.

ResizeAsync takes a path and a factor, and its loop runs over all n frames of the source: each one is cloned, resized to w by h, added to dst and given the delay of the source frame with the same index. The factor therefore touches the pixel size only. The number of frames, which weighs just as much in a GIF, has no control at all, and a caller who wants a lighter copy can only make the picture smaller still.

I want an optional step, keepEvery, with a default of 1. Skipping frames is safe here because, as the comment in the loop says, the decoder gives every frame as the whole picture, so no kept frame depends on a dropped one. The parameter goes after the cancellation token. That is not the usual order, but the overlay calls with two arguments, the main window passes more, and a test passes the progress callback in third position, so anything placed earlier could break a positional call.

Dropping frames alone would speed the animation up, so each kept frame has to take over the delays of the dropped ones behind it. Take five frames with a delay of 10 each. Today the copy has five frames of 10, or 50 in all. With a step of 2, the kept count is (5 - 1) / 2 + 1 = 3, the frames are 0, 2 and 4, and their delays become 20, 20 and 10, which is again 50. The last group is shorter, hence the Math.Min against n - first. Progress has to count kept frames, so it still climbs to 90 and the message ends at 3/3 rather than stopping short of 5.

Very small delays need care. Viewers commonly play a delay of 0 or 1 as 10. Four frames with delay 0 therefore last about 40 on screen, but a plain sum with a step of 2 gives two frames of 0, which last about 20. Counting each such delay as 10 inside a group gives two frames of 20 and keeps the speed. A group of one frame returns its delay untouched, so with the default step a 0 stays a 0 and the copy is the same as today. The sum is also capped at ushort.MaxValue, since a GIF stores the delay in 16 bits; past that point the copy does run shorter.

A step below 1 has no meaning, and 0 would divide by zero, so I reject it with an ArgumentOutOfRangeException before the file is read. It surfaces when the task is awaited, because the check sits inside the Task.Run body. A step larger than the frame count simply leaves the first frame with the whole duration. Writing the count as (n - 1) / keepEvery + 1 avoids an overflow for huge steps.

Tests should pin the 20, 20, 10 case, the zero-delay case, a step beyond the frame count, the rejected 0, and a default call that keeps every frame and delay. The thinned copy still goes to SaveAsync with only w and h, so its name does not tell it apart from a full one of the same size; I leave that alone.

@@ -10,38 +10,58 @@
 public static class GifResizer
 {
     /// <summary>
-    /// Scales every frame by factor and writes "name WxH.gif" (numbered if taken) in the same folder;
-    /// progress gets a percentage and a message. Returns the new file.
+    /// Scales the frames by factor and writes "name WxH.gif" (numbered if taken) in the same folder;
+    /// progress gets a percentage and a message. With keepEvery above 1 only one frame in that many is
+    /// kept, starting from the first, and each stays on screen for the dropped ones after it too.
+    /// Returns the new file.
     /// </summary>
     public static Task<string> ResizeAsync(string path, double factor, Action<double, string>? progress = null,
-                                           CancellationToken ct = default)
+                                           CancellationToken ct = default, int keepEvery = 1)
         => Task.Run(async () =>
         {
+            if (keepEvery < 1) throw new ArgumentOutOfRangeException(nameof(keepEvery));
             progress?.Invoke(0, "Leggo la GIF...");
             using var src = await Image.LoadAsync<Rgba32>(path, ct);
             int w = Math.Max(1, (int)Math.Round(src.Width * factor)), h = Math.Max(1, (int)Math.Round(src.Height * factor));
-            int n = src.Frames.Count;
+            int n = src.Frames.Count, kept = (n - 1) / keepEvery + 1;
             Image<Rgba32>? dst = null;
             try
             {
-                for (int i = 0; i < n; i++)
+                for (int i = 0; i < kept; i++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    var frame = src.Frames.CloneFrame(i);
+                    int first = i * keepEvery;
+                    var frame = src.Frames.CloneFrame(first);
                     frame.Mutate(c => c.Resize(w, h));
                     if (dst == null) dst = frame;
                     else { dst.Frames.AddFrame(frame.Frames.RootFrame); frame.Dispose(); }
                     var meta = dst.Frames[i].Metadata.GetGifMetadata();
-                    meta.FrameDelay = src.Frames[i].Metadata.GetGifMetadata().FrameDelay;
+                    meta.FrameDelay = DelayOf(src, first, Math.Min(keepEvery, n - first));
                     // The decoder gives every frame as the whole picture, so each one replaces the last.
                     meta.DisposalMethod = GifDisposalMethod.RestoreToBackground;
-                    progress?.Invoke((i + 1) * 90.0 / n, $"Riduco i fotogrammi... {i + 1}/{n}");
+                    progress?.Invoke((i + 1) * 90.0 / kept, $"Riduco i fotogrammi... {i + 1}/{kept}");
                 }
                 dst!.Metadata.GetGifMetadata().RepeatCount = src.Metadata.GetGifMetadata().RepeatCount;
                 return await SaveAsync(dst, path, w, h, progress, ct);
             }
             finally { dst?.Dispose(); }
         }, ct);
+
+    /// <summary>Delay, in hundredths of a second, of one frame standing in for count frames from first on.</summary>
+    private static int DelayOf(Image<Rgba32> src, int first, int count)
+    {
+        if (count == 1) return src.Frames[first].Metadata.GetGifMetadata().FrameDelay;
+        int total = 0;
+        for (int i = first; i < first + count; i++)
+        {
+            int delay = src.Frames[i].Metadata.GetGifMetadata().FrameDelay;
+            // Viewers commonly play 0 and 1 as 10: added up as they are, the copy would run faster.
+            if (delay < 2) delay = 10;
+            // The format keeps the delay in 16 bits.
+            total = Math.Min(total + delay, ushort.MaxValue);
+        }
+        return total;
+    }
 
     private static async Task<string> SaveAsync(Image<Rgba32> gif, string path, int w, int h,
                                                 Action<double, string>? progress, CancellationToken ct)
